When a saved appointment is changed, the update statement writes every column that was recorded, even those whose value is the same as what was read from the row. Correcting one surname can rewrite the whole record and may overwrite a colleague's change to another field.

Let a caller keep the values it read, so that the update for that row carries only the columns that really differ. The caller must also be able to ask whether anything differs; if nothing does, the update text should be empty. Callers that do not opt in, inserts and log text must stay as they are.

GetUpdate passes _degisenObje straight to SqlVtIslem.GetUpdate and wraps the fragment it gets back with the table name and an ID condition. Nothing on that path knows what the row held before. The map says which columns a caller recorded and with what value, which is not the same as which columns changed.

The difference matters because of how the bean is filled. Reading code in this program calls SetDegisenler for columns as it loads them, so a freshly read bean already has entries in its map, and the log text of the earlier state is taken from that. A save that records form fields again adds entries whether or not the user touched them.

Take a row with Id 42 whose map after reading is EADI "A" and ESOYADI "B". The user changes only the surname to "C", and the saving code records both fields. Today the map handed over is EADI "A" and ESOYADI "C", so the statement sets both columns where ID = 42. If someone else has changed EADI in the meantime, this save puts "A" back without anyone having asked for it.

The cure is to give the bean a second map holding the values as read. The map is already full at that moment, so SetOkunanDegerler only has to copy it. For the example the copy holds EADI "A" and ESOYADI "B"; at update time EADI compares equal and is left out, and only ESOYADI "C" reaches SqlVtIslem.

I do the comparison when the update is built, not when a column is recorded. Dropping equal values at recording time would make the map itself incomplete, and the same map feeds GetInsert and GetLog. An insert built from a bean that was once read would then silently lack columns, and the log text would shrink. With the filter inside GetUpdate, the map keeps meaning what callers recorded, and DegisenObje still returns the same live dictionary.

It has to be something a caller asks for. GetUpdate is in use today on beans that were read first, and treating every read as a reference point automatically would change those statements without the saving code being ready for an empty result. While _okunanObje is null, GetYazilacaklar returns _degisenObje itself, so the argument to SqlVtIslem.GetUpdate is exactly the object passed now.

Equality is plain Object.Equals on the boxed values. Callers pass the result of a property assignment, which has the property's type, so a long meets a long and a string meets a string. If someone does pass an int by hand where a long was kept, the two compare as different and the column is written. That is the direction I want to err in: an unneeded column costs little, while a missing one loses data. A column that was never kept is also always written, for the same reason.

Null deserves care, because the saving code calls SetDegisenlerBosalt with a column name such as ENUMILID when the id is 0, which probably leaves a null in the map. If the kept value is 0 and the recorded one is null, they differ and the null is written. I could treat the two as equal, but a reader that turns a database null into 0 cannot tell it from a stored 0, so skipping the write could leave a real 0 in place. The cost is that DegisiklikVarmi answers true for such a row even if the user changed nothing.

The kept values belong to one row. GetUpdate takes its condition from _id, so if a caller loads row 42 and then sets Id to 43, comparing with row 42 would leave out columns that row 43 may need. I therefore store the id next to the values and ignore them when it no longer matches; the update then carries the whole map, as it does now.

They also go stale once the update has run. Suppose ESOYADI goes from "B" to "C" and is written, and the same bean is then set back to "B". Against the old values "B" looks unchanged and would be skipped, although the row holds "C". The bean cannot know whether the statement ran, so the caller has to call SetOkunanDegerler again afterwards or drop the values with SetOkunanDegerlerBosalt. Taking them again is safe because each entry in the map was either just written or already equal, and I state this rule in the comment.

Clearing the change map must not clear the kept values. A natural order is to read, keep, empty the map and then record the form, and tying the two together would switch the comparison off halfway through. SetDegisenlerBosalt therefore still only clears _degisenObje, and its comment says so. A caller that skips the clearing gets the same update, since untouched entries compare equal.

When nothing differs there is no useful statement to return: the present wrapping around an empty fragment would have nothing between SET and Where. In that one case GetUpdate returns an empty string, and DegisiklikVarmi lets the caller find out first and skip the database call. With no kept values I leave the empty map case alone, because callers who have not opted in should see no new result. I make the question a method and not a property, so that a serializer that walks properties does not pick it up.

The class is Serializable, and its comment says every instance field is copied. Two ordinary new fields would change the serialized shape, which could matter to a stored or transmitted bean. Marking both NonSerialized avoids that, and a bean that has been through serialization comes back with no kept values and writes its full map, which is today's behaviour. The class comment needs that exception, and the comments on DegisenObje and on the update need to mention that equal columns can be left out.

A test should pin the example down: keep EADI "A" and ESOYADI "B" on Id 42, record "A" and "C", and expect the update to mention ESOYADI but not EADI, while the insert text contains both. Further cases are a bean without kept values giving the same text as before, all values equal giving an empty string and false, a null recorded over a kept 0 being written, a changed Id bringing back the full column list, and a column absent from the kept values being written. One more should write "C", keep the values again, set "B" and see ESOYADI in the next update.

@@ -5,7 +5,9 @@
  * _kolonAdi. The caller must then call SetDegisenler with the value, which copies the name and
  * value into _degisenObje and clears the remembered name. GetUpdate, GetInsert and GetLog each
  * hand that change map to SqlVtIslem; the first two wrap the result with the table name, and
- * GetUpdate also adds an ID condition. The map keeps its entries until SetDegisenlerBosalt clears
+ * GetUpdate also adds an ID condition. If the caller has kept the values read from the row with
+ * SetOkunanDegerler, GetUpdate hands over only the columns whose value differs from them, while
+ * GetInsert and GetLog still use the whole map. The map keeps its entries until SetDegisenlerBosalt clears
  * it, so one set of changes can feed an update or insert and a log in turn.
  */
 using System;
@@ -18,7 +20,9 @@
    /// <summary>
    /// Runtime serializers copy every instance field, including the pending column name, the change
    /// map, the service object and the nested beans. Serialization succeeds only if each of those
-   /// field types is itself serializable.
+   /// field types is itself serializable. The exceptions are _okunanObje and _okunanId, which are
+   /// marked NonSerialized: a deserialized bean has no kept values and updates every recorded
+   /// column.
    /// </summary>
    [Serializable()]
      public class RandevuBean
@@ -201,6 +205,17 @@
         /// </summary>
         Dictionary<string, Object> _degisenObje = new Dictionary<string, Object>();
         /// <summary>
+        /// Column values the row is known to hold, kept by SetOkunanDegerler. While this is null
+        /// GetUpdate compares nothing and writes the whole change map.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Object> _okunanObje = null;
+        /// <summary>
+        /// The _id the kept values belong to. They are ignored once _id is something else.
+        /// </summary>
+        [NonSerialized]
+        private long _okunanId = 0;
+        /// <summary>
         /// These lookup objects are public both as fields and through the matching properties
         /// further down, so assigning through either one changes what the other returns. None of
         /// them is ever put into the change map.
@@ -242,8 +257,10 @@
         public string TabloAdi { get { return _tabloAdi; } }
         /// <summary>
         /// Returns the live dictionary, not a copy. Entries that callers add or remove here go
-        /// straight into the generated SQL, bypassing _kolonAdi. Assigning null would make
-        /// SetDegisenler, SetDegisenlerBosalt and the Get methods throw when they use the map.
+        /// straight into the generated SQL, bypassing _kolonAdi, except that GetUpdate leaves out
+        /// an entry equal to the value kept by SetOkunanDegerler. Assigning null would make
+        /// SetDegisenler, SetDegisenlerBosalt, SetOkunanDegerler and the Get methods throw when
+        /// they use the map.
         /// </summary>
         public Dictionary<string, Object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
@@ -933,13 +950,60 @@
         }
 
         /// <summary>
-        /// Empties the whole change map but leaves any pending _kolonAdi in place. Call it once the
-        /// built SQL has been used, otherwise the next GetUpdate or GetInsert includes the same
-        /// columns again.
+        /// Empties the whole change map but leaves any pending _kolonAdi and the values kept by
+        /// SetOkunanDegerler in place. Call it once the built SQL has been used, otherwise the
+        /// same columns are still recorded for the next GetUpdate or GetInsert.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+        }
+        /// <summary>
+        /// Keeps a copy of the current change map as the values the row holds, so that GetUpdate
+        /// writes only the columns that differ from them. Call it right after the row has been
+        /// read, before SetDegisenlerBosalt. After an update has run the kept values are out of
+        /// date: call this again, or SetOkunanDegerlerBosalt, before building another one.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            _okunanObje = new Dictionary<string, Object>(_degisenObje);
+            _okunanId = _id;
+        }
+        /// <summary>
+        /// Drops the kept values. GetUpdate then writes every recorded column again.
+        /// </summary>
+        public void SetOkunanDegerlerBosalt()
+        {
+            _okunanObje = null;
+            _okunanId = 0;
+        }
+        /// <summary>
+        /// Tells whether GetUpdate has any column to write. Without kept values this only means
+        /// that the change map is not empty.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return GetYazilacaklar().Count > 0;
+        }
+        private bool OkunanGecerlimi()
+        {
+            return _okunanObje != null && _okunanId == _id;
+        }
+        /// <summary>
+        /// Returns the columns an update has to write. A column that was not kept, or whose value
+        /// has another type than the kept one, counts as different and is written.
+        /// </summary>
+        private Dictionary<string, Object> GetYazilacaklar()
+        {
+            if (!OkunanGecerlimi()) return _degisenObje;
+            Dictionary<string, Object> yazilacaklar = new Dictionary<string, Object>();
+            foreach (KeyValuePair<string, Object> kolon in _degisenObje)
+            {
+                Object okunan;
+                if (_okunanObje.TryGetValue(kolon.Key, out okunan) && Object.Equals(okunan, kolon.Value)) continue;
+                yazilacaklar.Add(kolon.Key, kolon.Value);
+            }
+            return yazilacaklar;
         }
         /// <summary>
         /// The parameter shadows the _kolonAdi field, so this overload works on the name it is
@@ -978,11 +1042,15 @@
       /// Builds an update statement from the change map's SET fragment, keyed on _id converted
       /// through ObjeDonustur.KentLong. For example, with _id = 42 the result is "Update
       /// EVLENDIRMERANDEVU SET &lt;fragment&gt; Where ID = 42". The change map is left as it was.
+      /// If SetOkunanDegerler has kept values for this _id, columns equal to them are left out, and
+      /// the result is an empty string when no column differs.
       /// </summary>
       public string GetUpdate()
         {
             string strResult = "";
-            strResult = SqlVtIslem.GetUpdate(_degisenObje);
+            Dictionary<string, Object> yazilacaklar = GetYazilacaklar();
+            if (OkunanGecerlimi() && yazilacaklar.Count == 0) return strResult;
+            strResult = SqlVtIslem.GetUpdate(yazilacaklar);
             strResult = "Update EVLENDIRMERANDEVU SET " + strResult + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
             return strResult;
         }
